The reward carousel in the mission window does not survive a change of mission cleanly. If the new mission has no rewards, the previous mission's reward widgets stay in place. If the change comes in the middle of a swipe, the unfinished slide can fill a widget from the wrong mission's rewards, or leave paging locked afterwards. A reload that returns a different number of rewards can ask for one that does not exist.

The carousel should only ever show rewards of the mission it was built for. It should disappear, arrows and page dots included, when there are none, and stay swipeable after any change. A reload with a different reward count should start again at the first reward.

The carousel has no reward data of its own. It keeps a pool of widgets, a slot index, a prize index and a count in PartyMax, but when it needs an actual prize it reads m_missionData.missionPrizeList. That field belongs to the whole window and is set by RefreshDetail or ReloadMissionData, so it can start describing another mission while the pooled widgets still show the previous one. The faults I want to fix come from that split, plus the lack of one place that takes the carousel down.

The plainest fault is in SetPrizeWidget. It destroys the old widgets only inside the branch that requires missionPrizeList.Count to be above zero. For a mission with an empty list the whole body is skipped, so the earlier widgets, arrows and indicator keep whatever state they had. Missions shown as a web page or image probably never reach SetPrizeWidget at all and would have the same leftovers; that routing still needs checking, but clearing up front in SetupMissionNotice covers it either way.

The second fault is in finish. When the second tween completes, it takes PartyIndex plus or minus one and wraps it by m_missionData.missionPrizeList.Count, then UpdatePrize reads the entry from that same list. If the window has been handed another mission while the slide is still running, both the count and the entry come from the wrong mission. A refresh probably sets m_missionData before the old content has finished leaving, which makes this reachable with an ordinary swipe at the wrong moment.

Take a five-prize mission where a LEFT swipe has just moved PartyIndex to 2, and a new mission with two prizes arrives before the tweens end. Today finish computes (2 + 1) % 2, which is 1, and puts the new mission's second prize into the old carousel. If the new mission has no prizes, the same expression is a modulo by zero and throws. With the carousel wrapping by its own PartyMax of 5, the result is 3, and the widget gets the fourth prize of the mission still on display.

The third fault is the lock. TweenCount advances modulo 3 on each completion, and finish sets CanSwipe back to true only when the count returns to 0. If the pool is destroyed mid-slide, those completions probably never arrive, because the tween is a component on the destroyed widget. SetPrizeWidget resets CurrentIndex and PartyIndex but not TweenCount, so a count of 1 or 2 stays there. A new swipe is presumably accepted only at 0, so the next mission's carousel would look fine and never move.

The fourth is in ReloadMissionData. It fetches the mission again and refills the pool through PartyMax, which was recorded when the carousel was built. With three widgets, CurrentIndex 0, PartyIndex 0 and PartyMax 5, the first pass asks for prize 4. If the reloaded mission has three prizes, index 4 is out of range. After this change the counts 3 and 5 are compared first, and the carousel is rebuilt with prizes 0, 1 and 2 in its three slots.

My answer is to let the carousel own what it shows. m_carouselPrizes is a copy of the prize list, taken when the carousel is built or validly refilled, and PartyMax is set together with it so the two cannot disagree. UpdatePrize and the widget creation read that copy, and finish wraps by PartyMax. A swipe that ends while the window is leaving then stays entirely within the old mission.

I did consider just blocking swipes while the window refreshes. That would stop new slides, but not one that began a moment before, and it would do nothing for the empty list or the changed count. Making finish bail out when the mission has changed is also weaker: it would need some notion of which mission the pool belongs to, and the copied list already expresses that more directly.

ClearCarousel becomes the single teardown. It destroys the pooled widgets, empties both lists, zeroes the indices and PartyMax, hides arrows, indicator and counter, and turns off the holder's collider. If TweenCount is not 0 it also puts it back to 0 and sets CanSwipe to true, doing what the lost completions would have done. I touch CanSwipe only in that case, because in the idle state the carousel has no claim on a setting that lives in GestureManager.

SetupMissionNotice calls it where it used to hide only the counter, and SetPrizeWidget then builds from an empty state. That shortens the single-prize branch: the arrows, the indicator and the collider are already off, so it just adds one widget. The multi-prize branch still has to turn on the arrows, the indicator and the collider. I keep the single widget's position as the loader leaves it, since today only the three-slot case sets an x value.

A late completion deserves care. Unity defers Destroy, so a tween on a discarded widget might still report once after the teardown. With TweenCount at 0, today's arithmetic would turn that report into 1 and bring back the very lock I am removing. So finish returns at once when the count is already 0. In normal play a completion always follows a started move, so that guard should never trigger there.

While in SetPrizeWidget I also replace the branching on slot number with a step from the centre: 0, +1 and -1 for slots 0, 1 and 2. With five prizes, (PartyMax + step) % PartyMax gives 0, 1 and 4, at x positions 0, 500 and -500. With two prizes it gives 0, 1 and 1. Both match what the present branches produce, so the first view of an ordinary mission is unchanged. AddPrizeWidget and CreatePrizeData also replace the three separate copies of the dictionary that hands a widget its prize and this window.

The reload path has an outside caller: WidgetMissionDetailEvolveIcon calls ReloadMissionData and also switches the collider through SetEnabledCollider. If that widget sits in the pool, a rebuild marks it for destruction while its own call is still running. Deferred destruction makes that tolerable, since the object lives until the end of the frame. When the count is unchanged I keep the refill in place, so the player's position in the carousel is preserved; only a different count goes back to the first prize. Signatures stay as they are, so the other detail widgets that call in need no change.

Tests should pin the transitions more than the static view. Going from five prizes to none must leave no pooled widgets and no arrows. Replacing the mission mid-swipe must end with TweenCount at 0 and a next swipe that works, and a slide finishing after m_missionData changes must still pick the old mission's prize. A reload from five to three must rebuild at prize 0, while a reload with an equal count must keep PartyIndex. A single-prize and a two-prize mission belong there too, to confirm the shorter building code gives the same slots as before.

@@ -83,16 +83,22 @@
     private UISprite m_treasureIconOpen;
 
     /// <summary>
-    /// Set by RefreshDetail or ReloadMissionData. Nearly every setup method reads it, and so does
-    /// the carousel refill in finish.
+    /// Set by RefreshDetail or ReloadMissionData. Nearly every setup method reads it. Paging does
+    /// not: the carousel works on its own copy of the prizes in m_carouselPrizes.
     /// </summary>
     private MissionListData m_missionData;
 
     /// <summary>
     /// With more than one prize this holds VisibleItem (3) widgets, indexed by slot; with one prize
-    /// it holds a single widget. SetPrizeWidget destroys the old widgets and starts a new list.
+    /// it holds a single widget. SetPrizeWidget fills it and ClearCarousel empties it.
     /// </summary>
     private List<GameObject> m_prizeObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// The prizes the carousel was built from. m_missionData may already describe the next mission
+    /// while the old widgets are still on screen, so a running swipe must not read its list.
+    /// </summary>
+    private List<MissionPrizeData> m_carouselPrizes = new List<MissionPrizeData>();
 
     /// <summary>
     /// Destroyed and loaded again on every LoadPartyIndicator call, so only one indicator exists at
@@ -481,7 +487,9 @@
 	private void SetupMissionNotice()
 	{
         //ミッション完了報酬Widget(アニメーション用)
-        rewardNumObject.SetActive(false);
+        // The old carousel is taken down first, whatever the new mission shows, so nothing of it
+        // is left behind when the new mission has no prizes to page through.
+        ClearCarousel();
 
         // The reward counter starts hidden and is shown again only by LoadPartyIndicator, which
         // runs only when there is more than one prize. After choosing the content mode, this
@@ -631,21 +639,11 @@
     //ミッションデータをもとに、獲得報酬を作成する
     private void SetPrizeWidget()
     {
-        // With a null mission or an empty prize list nothing is built, and any earlier prize
-        // widgets are kept. Otherwise the old widgets are destroyed and the carousel starts again
-        // at the first prize.
+        // Callers run ClearCarousel first. With a null mission or an empty prize list nothing is
+        // built and the carousel stays empty; otherwise it starts at the first prize.
         if (m_missionData != null && m_missionData.missionPrizeList.Count > 0)
         {
-            if (m_prizeObjectList.Count > 0)
-            {
-                for (int i = 0; i < m_prizeObjectList.Count; i++)
-                {
-                    Destroy(m_prizeObjectList[i]);
-                }
-                this.CurrentIndex = 0;
-                this.PartyIndex = 0;
-                m_prizeObjectList = new List<GameObject>();
-            }
+            CopyCarouselPrizes();
 
 			// The wrap panel, the scroll panel and the reward counter panel receive depth
 			// arguments 1, 2 and 3, in that order.
@@ -662,38 +660,12 @@
 				m_arrowObject.SetActive(true);
 				m_indicatorPoint.SetActive(true);
 
-				this.PartyMax = m_missionData.missionPrizeList.Count;
-
 				for (int i = 0; i < this.VisibleItem; i++)
 				{
-					Dictionary<string, object> data = new Dictionary<string, object>();
-					if (i == 2)
-					{
-						data.Add("PrizeData", m_missionData.missionPrizeList[PartyMax - 1]);
-					}
-					else
-					{
-						data.Add("PrizeData", m_missionData.missionPrizeList[i]);
-					}
-					// Each prize widget gets a reference back to this window.
-					data.Add("WidgetMissionChallengeCollect", this);
-
-					UIBase prizeWidget = UIManager.LoadCommonWidget("UIPrefabs/WidgetMissionDetailChallenge", data, m_holderObject.transform);
-
-					switch (i)
-					{
-					case 0:
-						Util.SetLocalX((prizeWidget).transform, 0);
-						break;
-					case 1:
-						Util.SetLocalX((prizeWidget).transform, PARTYSIZE);
-						break;
-					case 2:
-						Util.SetLocalX((prizeWidget).transform, -PARTYSIZE);
-						break;
-					}
-
-					m_prizeObjectList.Add(prizeWidget.gameObject);
+					// Slots 0, 1 and 2 lie 0, +1 and -1 steps from the centre.
+					int step = (i == this.VisibleItem - 1) ? -1 : i;
+					UIBase prizeWidget = AddPrizeWidget((PartyMax + step) % PartyMax);
+					Util.SetLocalX(prizeWidget.transform, step * PARTYSIZE);
 				}
 				SetSwipe();
 				LoadPartyIndicator();
@@ -703,19 +675,9 @@
 			}
 			else
 			{
-				m_arrowObject.SetActive(false);
-				m_indicatorPoint.SetActive(false);
-				// PartyMax becomes 1 here, which keeps later modulo arithmetic on PartyMax valid.
-				this.PartyMax = m_missionData.missionPrizeList.Count;
-
-				Dictionary<string, object> data = new Dictionary<string, object>();
-
-				data.Add("PrizeData", m_missionData.missionPrizeList[0]);
-				data.Add("WidgetMissionChallengeCollect", this);
-
-				UIBase prizeWidget = UIManager.LoadCommonWidget("UIPrefabs/WidgetMissionDetailChallenge", data, m_holderObject.transform);
-				m_prizeObjectList.Add(prizeWidget.gameObject);
-				m_holderObject.GetComponent<BoxCollider>().enabled = false;
+				// One prize needs no paging. ClearCarousel has already hidden the arrows and the
+				// indicator and switched off the holder's collider.
+				AddPrizeWidget(0);
 			}
         }
     }
@@ -725,7 +687,8 @@
     {
         // Fetches the mission again with the stored ids and rewrites the text. It then refills
         // every pooled widget with the prize that matches its slot, keeping the current carousel
-        // position.
+        // position. If the number of prizes has changed, the carousel is rebuilt from the first
+        // prize instead.
         m_missionData = masterDataManager.Instance.missionData.GetMissionListDataByMissionID(m_missionId, m_eventType);
 
         description.text = m_missionData.description;
@@ -737,8 +700,16 @@
         }
 
         hintMessageLabel.text = m_missionData.hintMessage;
-        if (m_prizeObjectList.Count > 0)
-        {
+        if (m_prizeObjectList.Count > 0 && m_missionData.missionPrizeList.Count != PartyMax)
+        {
+            // The old position and the number of widgets may not fit the new list.
+            ClearCarousel();
+            SetPrizeWidget();
+        }
+        else if (m_prizeObjectList.Count > 0)
+        {
+            CopyCarouselPrizes();
+
             int nextValue = 0;
             int partyValue = 0;
             // num runs from -1 to Count - 2. With 3 widgets, CurrentIndex 0, PartyIndex 0 and
@@ -1089,6 +1060,13 @@
 		// On the second completion, swiping is allowed again and the widget neither tween moved is
 		// sent to the far side with the next prize. For LEFT ending on slot 1 and prize 1 of 5,
 		// slot 2 goes to +500 showing prize 2.
+		// A completion while idle comes from a widget that ClearCarousel has thrown away. Counting
+		// it would lock the new carousel.
+		if (this.TweenCount == 0)
+		{
+			return;
+		}
+
 		this.TweenCount = (this.TweenCount + 1) % 3;
 		if (this.TweenCount < 1)
 		{
@@ -1098,27 +1076,81 @@
 			if (TempDirection == DIRECTION.LEFT)
 			{
 				m_prizeObjectList[NextItem].transform.localPosition = new Vector3(WidgetMissionChallengeCollect.PARTYSIZE, 0, 0);
-				int partyValue = System.Math.Abs(((PartyIndex + 1) % m_missionData.missionPrizeList.Count));
+				int partyValue = System.Math.Abs(((PartyIndex + 1) % PartyMax));
 				UpdatePrize(partyValue, m_prizeObjectList[NextItem]);
 			}
 			else
 			{
 				m_prizeObjectList[BackItem].transform.localPosition = new Vector3(-WidgetMissionChallengeCollect.PARTYSIZE, 0, 0);
-				int partyValue = System.Math.Abs(((PartyIndex + m_missionData.missionPrizeList.Count - 1) % m_missionData.missionPrizeList.Count));
+				int partyValue = System.Math.Abs(((PartyIndex + PartyMax - 1) % PartyMax));
 				UpdatePrize(partyValue, m_prizeObjectList[BackItem]);
 			}
 		}
 	}
 
+	//カルーセルの破棄
+	private void ClearCarousel()
+	{
+		for (int i = 0; i < m_prizeObjectList.Count; i++)
+		{
+			Destroy(m_prizeObjectList[i]);
+		}
+		m_prizeObjectList.Clear();
+		m_carouselPrizes.Clear();
+		this.PartyMax = 0;
+		this.CurrentIndex = 0;
+		this.PartyIndex = 0;
+
+		// The tweens of a running swipe go away with their widgets, so finish can no longer
+		// release the swipe lock. It is released here instead.
+		if (this.TweenCount != 0)
+		{
+			this.TweenCount = 0;
+			GestureManager.Instance.CanSwipe = true;
+		}
+
+		m_arrowObject.SetActive(false);
+		m_indicatorPoint.SetActive(false);
+		rewardNumObject.SetActive(false);
+		m_holderObject.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	//表示中ミッションの報酬をカルーセル用に控える
+	private void CopyCarouselPrizes()
+	{
+		// PartyMax is always set together with the copy, so the two cannot disagree.
+		m_carouselPrizes.Clear();
+		foreach (MissionPrizeData prizeData in m_missionData.missionPrizeList)
+		{
+			m_carouselPrizes.Add(prizeData);
+		}
+		this.PartyMax = m_carouselPrizes.Count;
+	}
+
+	//報酬ウィジェットを生成してリストに追加
+	private UIBase AddPrizeWidget(int index)
+	{
+		UIBase prizeWidget = UIManager.LoadCommonWidget("UIPrefabs/WidgetMissionDetailChallenge", CreatePrizeData(index), m_holderObject.transform);
+		m_prizeObjectList.Add(prizeWidget.gameObject);
+		return prizeWidget;
+	}
+
+	//報酬ウィジェットに渡すデータの作成
+	private Dictionary<string, object> CreatePrizeData(int index)
+	{
+		// Each prize widget gets a reference back to this window.
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("PrizeData", m_carouselPrizes[index]);
+		data.Add("WidgetMissionChallengeCollect", this);
+		return data;
+	}
+
 	void UpdatePrize(int index, GameObject prizeObject)
 	{
 		// Reuses the existing widget and initializes it again with new prize data. The index must
-		// be within missionPrizeList.
+		// be within m_carouselPrizes.
 		WidgetMissionDetailChallenge prize = prizeObject.GetComponent<WidgetMissionDetailChallenge>();
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		data.Add("PrizeData", m_missionData.missionPrizeList[index]);
-		data.Add("WidgetMissionChallengeCollect", this);
-		prize.Initialize(data, null);
+		prize.Initialize(CreatePrizeData(index), null);
 
 	}
 
